The author lookup in the fixture version history query is wordier than it needs to be: the map has no value until one of two branches sets it, and each version's author takes an extra local and a block body. Make it read more directly, with identical results.

The map from internal user id to public id, authorPublicIds, is declared without a value. It is then assigned in both arms of the check on authorUserIds.Count, and the else arm exists only to supply an empty map. The projection further down has a similar detour: it computes authorReferenceId as a local and uses it exactly once, as the last constructor argument, which forces a braced lambda with an explicit return around a plain object creation.

I want the empty map to be the starting value, so that only the non-empty case has anything to do and the else arm can go. The comment above the check, which says an empty map is used when no version records an author, stays true. Dropping the check altogether would be shorter still, but that would send an empty id list to the identity module, so the check stays. In the projection, the conditional can sit directly in the argument position. Its null arm still works there as long as the constructor parameter is a nullable Guid, which it almost certainly is, since a Guid? is passed to it today. The comment about missing authors moves with the expression it explains.

Take three versions with CreatedBy 7, null and 9, where the identity module returns only user 7. Today the references are user 7's public id, null and null. Afterwards the first lookup still succeeds, the second still fails the pattern and the third still fails TryGetValue, so the values are the same. If every CreatedBy is null, the count is 0, the map is empty and every reference is null, both before and after.

The only runtime difference is a small empty dictionary that is thrown away when authors do exist, which I accept for the simpler flow. Tests should pin down the mixed case above, including that versions without a resolved author are still listed in the same order, and the all-null case, where the identity module must not be called.

@@ -62,7 +62,7 @@
 
         // Resolve author PublicIds
         var authorUserIds = versions.Where(v => v.CreatedBy.HasValue).Select(v => v.CreatedBy!.Value).Distinct().ToList();
-        Dictionary<long, Guid> authorPublicIds;
+        Dictionary<long, Guid> authorPublicIds = [];
         // When no version records an author, for example when every CreatedBy is null, the
         // identity call is skipped and an empty map is used.
         if (authorUserIds.Count > 0)
@@ -72,26 +72,20 @@
             // directly.
             authorPublicIds = users.ToDictionary(u => u.Id, u => u.PublicId);
         }
-        else
-        {
-            authorPublicIds = [];
-        }
 
         var items = versions.Select(v =>
-        {
-            // When CreatedBy is null, or the identity module returned no user with that id, the
-            // author reference is null and the version is still listed.
-            Guid? authorReferenceId = v.CreatedBy is { } userId && authorPublicIds.TryGetValue(userId, out var pid)
-                ? pid
-                : null;
-            return new FixtureVersionDto(
+            new FixtureVersionDto(
                 v.VersionNumber,
                 v.Format,
                 v.ContentRaw,
                 v.ContentJson,
                 v.CreatedAt,
-                authorReferenceId);
-        }).ToList();
+                // When CreatedBy is null, or the identity module returned no user with that id, the
+                // author reference is null and the version is still listed.
+                v.CreatedBy is { } userId && authorPublicIds.TryGetValue(userId, out var pid)
+                    ? pid
+                    : null))
+            .ToList();
 
         return new FixtureVersionListDto(items);
     }
